Sorting a list by a number column can give a wrong or unpredictable order. In amount columns, one cell that cannot be read as a number ties with every other row, so its neighbours may end up misplaced, and large amounts that differ slightly count as equal. In integer columns, unreadable or oversized values pass for 0, and values far apart can compare the wrong way round.

Number columns should sort by true value. Blank cells should still count as 0. Unreadable text should follow all numbers in alphabetical order, and come first when descending. Plain text columns must not change.

The comparer has two number branches, and each goes wrong in its own way. The amount branch parses both cells inside one try block with an empty catch. If either parse throws, result keeps its starting value of 0, so the pair is reported as equal. That is not a harmless default, because a sort depends on equality being consistent across rows.

Take the cells "5 €", "n/a" and "3 €". The present lines say "5 €" equals "n/a", "n/a" equals "3 €", and yet "5 €" is greater than "3 €". No order satisfies all three answers, so where the rows land depends on which pairs the sort happens to compare. One unreadable cell can therefore leave perfectly good amounts out of order around it. With the new rule "5 €" against "n/a" gives -1, "n/a" against "3 €" gives 1, and "5 €" against "3 €" still gives 1, which has exactly one ascending order: 3, 5, n/a.

The same branch uses float, which is too coarse for money. "16777216" and "16777217" both become the same float, so the present answer is 0. Parsed as decimal they differ and the answer is -1. I prefer decimal to double because these cells hold amounts written in decimal digits, and decimal keeps those digits exactly. Its range is smaller than that of float, but a value beyond it simply falls into the unreadable group, which is acceptable for a price column.

The integer branch at least orders consistently when parsing fails, since a failed Int32.TryParse leaves 0 behind. The result is still misleading: "n/a" sorts above "-3" and below "4" as if it were a real zero, and "3000000000" is treated as 0 because it does not fit. The comparison by subtraction is a separate fault. "2000000000" against "-2000000000" overflows the difference to a negative number in the default unchecked arithmetic, so the branch returns -1 where 1 is right. Reading the cells as decimal and comparing the values directly removes both the size limit and the overflow.

Since both branches need the same rule, I want one private helper, CompareNumbers, that takes the two texts and a NumberStyles value. Repairing each branch in place would mean writing the ranking of unreadable cells twice, and the two copies could drift apart. The integer branch passes NumberStyles.Integer, the style the plain Int32.TryParse overload uses, so a cell such as "12.5" does not quietly become acceptable there. The amount branch keeps NumberStyles.Any and strips the " €" suffix before calling. I pass CultureInfo.CurrentCulture explicitly because the decimal overload with a style demands a provider, and it is also the culture that the present calls use implicitly.

The ranking itself is short. Two readable cells compare by value, a readable cell goes before an unreadable one, and two unreadable cells fall back to string.Compare, as the text branch does. I considered counting unreadable amounts as 0, in line with the integer branch today. That would be consistent too, but it would scatter such cells among genuine zeros, where nobody would look for them. Grouping them makes them easy to find.

Blank cells need care, because the amount branch deliberately treats an empty one as 0 and the integer branch arrives at the same value through the failed parse. I keep that for both. The helper tests the trimmed length, so a cell holding only spaces also counts as 0, and so does an amount cell holding nothing but the suffix, since it is empty once stripped. Today those last cases throw in the amount branch and tie with everything, so this is a small change in the same spirit.

The direction flip stays as it is, applied after the comparison. Descending order is thus the exact reverse, and unreadable cells come first there. Pinning them to the bottom in both directions would need the helper to know the direction, which I don't think is worth it. The drugs database screen sets SortColumn, SortType and Ascending from outside and takes the type from the column's Tag, so those public members and the type numbers must keep their meaning. The two comments that describe failed parses become false and have to be rewritten, along with the header's mention of float.

A test should check the three-cell example pairwise in both argument orders, the pair of neighbouring large amounts, and the two integers of opposite sign. It should also confirm that a blank cell ties with "0" in both kinds of column, that "n/a" follows both "-3" and "4" in an integer column, and that setting Ascending to false negates each of these answers. Amount tests with decimal separators should fix the current culture, as parsing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView rows by the text of the column chosen by SortColumn, and serves as an IComparer
- * for a ListView's sorter. SortType picks integer, currency-style float or plain string
- * comparison. Ascending then flips the sign of the result.
+ * for a ListView's sorter. SortType picks integer, currency-style decimal or plain string
+ * comparison. In the two number sorts, text that is no number goes after every number. Setting
+ * Ascending to false then flips the sign of the result.
  */
 using System;
 using System.Windows.Forms;
@@ -30,46 +31,16 @@
 
             int result = 0;
 
-            // Integer sort: text that fails to parse counts as 0. For example, "12" against "9"
-            // gives 1 here, where a string compare would give -1.
+            // Integer sort: "12" against "9" gives 1 here, where a string compare would give -1.
             if (SortType == 0 || SortType == 1)
             {
-                int ix = 0, iy = 0;
-                Boolean on1 = Int32.TryParse(strx, out ix);
-                Boolean on2 = Int32.TryParse(stry, out iy);
-
-                if (ix - iy < 0)
-                    result = -1;
-                else if(ix - iy > 0)
-                    result = 1;
-                else
-                    result = 0; 
+                result = CompareNumbers(strx, stry, NumberStyles.Integer);
             }
             else
             if (SortType == 11 || SortType == 12 || SortType == 13)
             {
-                // Float sort: the " €" suffix is stripped first, and an empty cell counts as 0. If
-                // either cell fails to parse, the catch leaves result at 0, so the two rows
-                // compare as equal.
-                try
-                {
-                    float ix = 0.0f, iy = 0.0f;
-                    if (strx.Length > 0)
-                        ix = float.Parse(strx.Replace(" €",""), NumberStyles.Any);
-                    if (stry.Length > 0)
-                        iy = float.Parse(stry.Replace(" €", ""), NumberStyles.Any);
-
-                    if (ix - iy < 0.0f)
-                        result = -1;
-                    else if(ix - iy > 0.0f)
-                        result = 1;
-                    else
-                        result = 0;
-                }
-                catch
-                {
-
-                }
+                // Amount sort: the " €" suffix is stripped first.
+                result = CompareNumbers(strx.Replace(" €", ""), stry.Replace(" €", ""), NumberStyles.Any);
             }
             else
                 result = string.Compare(strx, stry);
@@ -80,5 +51,24 @@
 
             return result;
         }
+
+        // Compares two cells by numeric value. A blank cell counts as 0. Text that fails to parse
+        // goes after every number, and two such texts compare as strings, so that any set of
+        // cells has one consistent order.
+        private static int CompareNumbers(String strx, String stry, NumberStyles styles)
+        {
+            decimal nx = 0, ny = 0;
+            Boolean okx = strx.Trim().Length == 0
+                || decimal.TryParse(strx, styles, CultureInfo.CurrentCulture, out nx);
+            Boolean oky = stry.Trim().Length == 0
+                || decimal.TryParse(stry, styles, CultureInfo.CurrentCulture, out ny);
+
+            if (okx && oky)
+                return decimal.Compare(nx, ny);
+            if (okx != oky)
+                return okx ? -1 : 1;
+
+            return string.Compare(strx, stry);
+        }
     }
 }
